The single-window tests only ever hand one file to the running window. A later start opened with several files, say from a multi-selection in the file manager, is never checked: nothing shows that every file arrives, in the order given, and opens as its own tab. A start without files should only bring the window to the front, and that is not checked on its own either.

The window test writes one dictionary, animals.adc, into a temp folder and turns on "Only one program window". It then calls HandOverToRunningInstance with the arguments "Dictionary.exe" and that one file, lets TimMutex_Tick run, and expects two tabs, the second one named animals.adc. The lower-level test drives ClassMutex directly. It hands over the single term "term" and later a start with no files at all. In neither test does a second file ever pass through. A queue that kept only the last argument, or reversed the list, would pass both tests. A bug that left a file list behind after a start that carried none would also go unnoticed.

I would rather sharpen the existing cases than write a new fixture. In the window test I create a second dictionary, plants.adc, in the same temp folder and hand both files over in one start. With the current arguments { "Dictionary.exe", sFile }, one tick gives 2 tabs, with tab 1 named "animals.adc". With { "Dictionary.exe", sFile, sSecondFile }, the same tick must give 3 tabs: tab 1 "animals.adc" and tab 2 "plants.adc". That pins down both completeness and order at the level a user sees. The later part of that test still turns the option off, checks that the window refuses starts, and checks that closing frees the lock.

The window test cannot tell whether a failure comes from the form or from ClassMutex. So I also add a small fact that works on ClassMutex alone, in a fresh temp folder with the fake path "/opt/Dictionary.exe" that the ended-process test already uses. There, { sExe, "animals.adc", "plants.adc" } must make GetWindowMustBeShown(true) true after one RefreshMutex(false). GetFilesToLoad(true).ToArray() must equal { "animals.adc", "plants.adc" }, so the first argument, the executable, is dropped and the rest keep their order. A second start with only { sExe } must again ask for the window and must leave GetFilesToLoad(true) empty. This shows that the earlier list was consumed and not replayed.

I only use calls this file already makes in the same way: CreateMutex, EnableMutex, RefreshMutex, GetWindowMustBeShown, GetFilesToLoad with ToArray, FreeMutex and HandOverToRunningInstance. The new fact frees its lock in a finally block, so a failing assertion does not leave a Dictionary.lock behind. The temp folder is new anyway, so the other tests are not affected either way.

Nothing outside the tests changes. The assertions become stricter only where a second file is involved, and no existing check is dropped or loosened. The tab count moves from 2 to 3 only because the start now carries one more file.

@@ -14,20 +14,24 @@
         public void LaterStartHandsItsFileToTheRunningWindow()
         {
             TestHelpers.UseNewSettingsFolder();
-            string sFile = Path.Combine(TestHelpers.NewTempFolder(), "animals.adc");
+            string sFolder = TestHelpers.NewTempFolder();
+            string sFile = Path.Combine(sFolder, "animals.adc");
             File.WriteAllText(sFile, "house\tHaus\t2026-01-01 10:00:00\tnoun\n");
+            string sSecondFile = Path.Combine(sFolder, "plants.adc");
+            File.WriteAllText(sSecondFile, "tree\tBaum\t2026-01-01 10:00:00\tnoun\n");
             FrmDictionary tMain = TestHelpers.StartMainWindow();
             string sAppDir = tMain.m_tOptions.m_sAppDir;
             try
             {
-                // Window > Only one program window
+                // Window > Only one program window; one later start with two files opens both, in order
                 TestHelpers.Call(tMain, "MenOneInstance_Click", null, EventArgs.Empty);
-                Assert.True(ClassMutex.HandOverToRunningInstance(Application.ExecutablePath, sAppDir, new string[] { "Dictionary.exe", sFile }));
+                Assert.True(ClassMutex.HandOverToRunningInstance(Application.ExecutablePath, sAppDir, new string[] { "Dictionary.exe", sFile, sSecondFile }));
 
                 TestHelpers.Call(tMain, "TimMutex_Tick", null, EventArgs.Empty);
                 TabControl tTabs = TestHelpers.Get<TabControl>(tMain, "TabFolders");
-                Assert.Equal(2, tTabs.TabPages.Count);
+                Assert.Equal(3, tTabs.TabPages.Count);
                 Assert.Equal("animals.adc", tTabs.TabPages[1].Text);
+                Assert.Equal("plants.adc", tTabs.TabPages[2].Text);
 
                 // Turned off, the window no longer takes later starts
                 TestHelpers.Call(tMain, "MenOneInstance_Click", null, EventArgs.Empty);
@@ -81,5 +85,32 @@
             tSecond.FreeMutex();
             Assert.False(File.Exists(sLockFile));
         }
+
+        [Fact]
+        public void StartWithSeveralFilesHandsOverAllOfThemInOrder()
+        {
+            string sAppDir = TestHelpers.NewTempFolder();
+            string sExe = "/opt/Dictionary.exe";
+            ClassMutex tFirst = new ClassMutex();
+            tFirst.CreateMutex(sExe, sAppDir);
+            tFirst.EnableMutex(true);
+            try
+            {
+                Assert.True(ClassMutex.HandOverToRunningInstance(sExe, sAppDir, new string[] { sExe, "animals.adc", "plants.adc" }));
+                tFirst.RefreshMutex(false);
+                Assert.True(tFirst.GetWindowMustBeShown(true));
+                Assert.Equal(new[] { "animals.adc", "plants.adc" }, tFirst.GetFilesToLoad(true).ToArray());
+
+                // A start without files only brings the window to the front
+                Assert.True(ClassMutex.HandOverToRunningInstance(sExe, sAppDir, new string[] { sExe }));
+                tFirst.RefreshMutex(false);
+                Assert.True(tFirst.GetWindowMustBeShown(true));
+                Assert.Empty(tFirst.GetFilesToLoad(true));
+            }
+            finally
+            {
+                tFirst.FreeMutex();
+            }
+        }
     }
 }
